The task list can only be fetched whole, so anyone who knows part of a task's name has to look through every task. Task lookups should accept typed text and give back the tasks whose name holds every word of it, in any order and ignoring case. Names that begin with the text should come first, with name order kept otherwise. Blank text should give all tasks. Today a single task without a name also makes the whole list come back as null. Such a task should appear with an empty name, so that neither listing nor searching breaks.

GetAllTasks is the only list-shaped read here. It runs a fixed select of Id and Name ordered by Name, builds one CRM_TaskBE per row and returns the lot. The header says that the other data methods forward an entity or an id, so a caller who holds only a piece of a name has no route except to load everything and filter it. That filtering would then be written again wherever it is needed, each time with its own idea of case and word order.

There is a second weakness in the same loop, and a search would inherit it. The name is taken with GetString on ordinal 1, which throws when the column is NULL. The catch logs the exception and returns null, so one unnamed task costs the caller all the named ones. The present summary even documents this. A search built on that loop would fail for every text typed, including texts that have nothing to do with the unnamed row, so I want to settle both together.

The first choice is where to filter. Putting the text into the SQL looks natural, but the query here is a plain string, and joining typed text into it is not something I want to do. Whether the data layer offers a parameterised reader still has to be checked. Filtering while the rows are read needs nothing new from that layer, leaves the select and its ordering as they are, and costs the same read that GetAllTasks already does. Task definitions are probably a short table, so reading all of it per search should be acceptable.

The second choice is how the two operations share code. I could call GetAllTasks from the search and filter its result, but that builds an entity for every row only to throw most of them away, and it makes the search depend on reading names back out of the entities. Instead the reading moves into a private ReadTasks that takes the words to look for. GetAllTasks passes an empty array and FindTasksByName passes the split text. There is then one loop, one NULL rule and one failure path, and GetAllTasks keeps its name, signature and return type.

For the matching rule I take every word as a substring, in any order. Someone looking for a task rarely remembers the exact wording, and demanding the whole phrase would miss names that put the words the other way round. Splitting on whitespace with empty entries removed means that leading, trailing and doubled blanks do not matter. Substring matching also means that "call" finds a name containing "Recall", which I accept, because a half-typed word has to match too.

Ranking follows from that looseness. A name that begins with what was typed is most likely the one meant, so those come first. I keep two lists during the read, lresult for names that start with the words joined by single spaces and lothers for the remaining matches, and append the second to the first at the end. Rows arrive in name order and are only ever added at the end of a list, so each group stays in name order without a sort in memory that might disagree with the database's collation.

The empty-words case needs no branch of its own. With no words the joined text is the empty string, every name starts with it, and the word check has nothing to reject. So all rows land in lresult in the order read and lothers stays empty, which is exactly what GetAllTasks needs. Blank or null search text reduces to the same empty array, so it gives the full list. An empty picker box therefore shows everything, which is the behaviour I would expect from one.

Take four rows, with Id 3 having a NULL name, then 5 "Call client", 8 "Client call back" and 9 "Send offer". Under the present code GetAllTasks throws inside GetString when it reaches Id 3, logs, and returns null. Afterwards it returns four tasks in the order the database gives them, and the one with Id 3 has an empty Name.

With the same rows, searching "client  call" splits into "client" and "call". Id 3 has an empty name and is dropped, and so is "Send offer". "Call client" holds both words but does not start with "client call", so it goes to the second list. "Client call back" does start with it and goes to the first. The result is 8 and then 5, although name order alone would give 5 and then 8. Searching "invoice" gives an empty list, not null, so no match stays distinct from a failed read.

The NULL rule is a visible change for callers of GetAllTasks, and I want to be plain about it: where they got null because of an unnamed row, they now get a list with an empty name in it. I prefer that to skipping the row, because the task exists and its Id may well be referenced elsewhere. Other exceptions keep their present handling, logged and turned into null, and the search follows the same convention. An unnamed task can never match a non-blank search, which seems right.

Two details in the loop deserve care. I read the Id before the name, as today, so the columns are still consumed in ordinal order in case the reader was opened for sequential access. And the case-insensitive comparison is held in one constant used by both the starts-with test and the word test. If they used different rules, a name could count as starting with the text without counting as containing it. I choose the current culture because this is text that people type and read.

Tests should pin down the full list with an unnamed row present, the order for blank text, words in reversed order, differing case, extra blanks, the starts-with group coming before the rest, and an empty list for no match. A failing read should still give null from both public methods. The header and the summary of GetAllTasks also have to change, since the first describes only the full listing and the second promises the null result that goes away.

@@ -1,7 +1,8 @@
 /*
  * Gives business-layer access to CRM task definitions. The Db* methods forward an entity or id to
- * the matching Db call and return its result. GetAllTasks reads each task's Id and Name through a
- * data reader into a list sorted by name.
+ * the matching Db call and return its result. GetAllTasks and FindTasksByName read each task's Id
+ * and Name through a data reader. The first returns every task sorted by name, the second only
+ * those whose name contains the searched words, with names that start with the text in front.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 
         private CRM_TaskBE _crm_Task;
         public static CRM_TaskBO _instance;
+
+        // Both name tests of a search must compare in the same way.
+        private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
 
         #endregion
 
@@ -82,16 +86,42 @@
         }
 
         /// <summary>
-        /// Returns all tasks ordered by Name, or an empty list when the table is empty. After
-        /// logging, it returns null when anything throws; a NULL Name makes GetString throw, so a
-        /// single such row turns the whole result into null.
+        /// Returns all tasks ordered by Name, or an empty list when the table is empty. A task whose
+        /// Name is NULL comes back with an empty Name. After logging, it returns null when anything
+        /// throws.
         /// </summary>
         public List<CRM_TaskBE> GetAllTasks()
+        {
+            // Without words to look for, every task is kept.
+            return ReadTasks(new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the tasks whose Name contains every word of searchText, in any order and ignoring
+        /// case. Names that start with the text come first, then the others; each group is ordered
+        /// by Name. Blank text returns all tasks, and no match returns an empty list. After logging,
+        /// it returns null when anything throws.
+        /// </summary>
+        public List<CRM_TaskBE> FindTasksByName(string searchText)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ReadTasks(words);
+        }
+
+        /// <summary>
+        /// Reads the tasks whose Name contains all the given words, names starting with the words
+        /// as typed first. After logging, it returns null when anything throws.
+        /// </summary>
+        private List<CRM_TaskBE> ReadTasks(string[] words)
         {
             DbDataReader dtR = null;
             try
             {
                 List<CRM_TaskBE> lresult = new List<CRM_TaskBE>();
+                // Matches that do not start with the searched text; they go after those that do.
+                List<CRM_TaskBE> lothers = new List<CRM_TaskBE>();
+                string start = string.Join(" ", words);
 
                 string sql = "Select Id, Name From CRM_Task ORDER BY Name; ";
 
@@ -102,14 +132,30 @@
 
                     while (dtR.Read())
                     {
+                        // Ordinals follow the select list: 0 is Id, read as a 32-bit integer, and
+                        // 1 is Name, which may be NULL.
+                        int id = dtR.GetInt32(0);
+                        string name = dtR.IsDBNull(1) ? string.Empty : dtR.GetString(1);
+                        if (!ContainsAllWords(name, words))
+                        {
+                            continue;
+                        }
+
                         CRM_TaskBE result = new CRM_TaskBE();
-                        // Ordinals follow the select list: 0 is Id, read as a 32-bit integer, and
-                        // 1 is Name.
-                        result.Id = dtR.GetInt32(0);
-                        result.Name = dtR.GetString(1);
-                        lresult.Add(result);
+                        result.Id = id;
+                        result.Name = name;
+                        // Every name starts with the empty text, so a full listing keeps its order.
+                        if (name.StartsWith(start, NameComparison))
+                        {
+                            lresult.Add(result);
+                        }
+                        else
+                        {
+                            lothers.Add(result);
+                        }
                     }
                 }
+                lresult.AddRange(lothers);
                 return lresult;
             }
             catch (Exception exc)
@@ -123,6 +169,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether name contains each of the words; true when there are no words.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, NameComparison) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
